A journal record holds both the day it refers to and the moment it was entered, but nothing says how many days late the entry was made. Reviewers need that number to judge how far to trust reported hours. A record created right around midnight must not count as late.

The record already carries what is needed: RecordDate is the day the work refers to and AddingDate is the moment of entry. Nothing here relates the two, so anyone who wants the delay has to subtract them and decide alone what to do with the time part. That is easy to get wrong. With RecordDate at 3 March 18:00 and AddingDate at 5 March 09:15, the raw difference is one day and fifteen hours, so its Days value is 1, although the entry is two calendar days late. I compare the Date parts of both values, which gives 2.

The constructor also matters, because it reads the clock twice, first through DateTime.Today and then through DateTime.Now. If midnight falls between the two reads, RecordDate is 4 March and AddingDate is already 5 March, and a brand new record would show a delay of 1. Reading the clock once and taking both values from it makes that 0. DateTime.Today is the date part of the current local time, so in every other case a new record gets the same kind of values as today, and the parameterless constructor that the view model calls keeps its signature.

I make the delay a computed property rather than a stored one. The service that loads records fills both dates from attributes after construction, so a stored number could go stale, while a computed one follows either date. It carries the XmlIgnore and JsonIgnore attributes, because the saved form should not gain a field that follows from two others. An entry dated ahead of its creation is not late, so I return 0 there instead of a negative number.

The dates are compared as they stand, without time zone conversion; whether loaded values always share one kind still has to be checked. A test should pin down the 3 to 5 March case with a time part on RecordDate, an entry on the same day at 23:50 giving 0, a future RecordDate giving 0, a new record giving 0, and JSON output without the new property. The midnight crossing itself is hard to test without a replaceable clock, which seems too much for this.

@@ -17,11 +17,13 @@
     {
         public TaskJournalRecord()
         {
-            // Today has no time part, so records made on the same day share one RecordDate, which
-            // TaskJournal groups by when picking progress; AddingDate keeps the exact creation
-            // time.
-            RecordDate = DateTime.Today;
-            AddingDate = DateTime.Now;
+            // The clock is read once, so both dates of a new record name the same day even around
+            // midnight. RecordDate has no time part: records made on the same day share one value,
+            // which TaskJournal groups by when picking progress; AddingDate keeps the exact
+            // creation time.
+            var now = DateTime.Now;
+            RecordDate = now.Date;
+            AddingDate = now;
             IsModified = false;
         }
 
@@ -40,6 +42,15 @@
         public DateTime RecordDate { get; set; }
 
         public DateTime AddingDate { get; set; }
+
+        /// <summary>
+        /// Whole calendar days between the day the record refers to and the day it was added. Zero
+        /// when it was added on that day or ahead of it. Computed, so it is hidden from both
+        /// serializers.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int EntryDelayDays => Math.Max(0, (AddingDate.Date - RecordDate.Date).Days);
 
         public double RealEffortHours { get; set; }
 
